When the user picks another control number on the login page, the suggested control name keeps the old number. A control stored as number 4 can end up named "EAS3 Nr. 3". The default name should follow the chosen number, but a name the user typed must stay as it is.

Today InitStatusValues builds the control name once, as $"EAS3 Nr. {UniqueControlNO}", right after it preselects a free number. The UniqueControlNO setter only posts the ControlItem lookup and stores the value. It never looks at ControlName. The login page writes UniqueControlNO directly when the user chooses a number, so the name shown and later stored keeps the number from initialisation. For example, initialisation picks 3 and the name becomes "EAS3 Nr. 3". The user then picks 4. UniqueControlNO is now 4, but ControlName is still "EAS3 Nr. 3", and that stale name is what the login passes on for storage.

I could rebuild the name unconditionally in the setter, but that would overwrite a name the user typed, such as "Garage". I could also rebuild it only at login time, but the field would still show the wrong number while the user is choosing. So the setter decides before the value changes whether the current name is still the default. It counts as the default when the name is empty or equals the default for the old number. Only then, and only when SetProperty reports a change, does the setter write the default for the new number. To keep the format in one place, I move it into a small static helper, and InitStatusValues uses that helper for its own assignment.

Under the new lines, picking 4 after the initial 3 gives "EAS3 Nr. 4". A typed "Garage" survives picking 4. On first use the name is empty, so selecting 3 in InitStatusValues already sets "EAS3 Nr. 3", and the explicit assignment that follows writes the same text again. If no free number is found, UniqueControlNO is not assigned at all, and the explicit assignment still gives "EAS3 Nr. 0" as before. SetEas3NO also assigns UniqueControlNO. In the login flow it most likely passes the number that is already selected, so SetProperty reports no change and the name stays.

A test should select a number, then select another one and check that the name follows it. A second case should set a custom name, change the number and check that the custom name is kept.

@@ -177,10 +177,26 @@
                 // thread, so ControlItem updates later than UniqueControlNO and becomes null if
                 // the number is not in FreeControlNOs.
                 SetControlItem(value);
+
+                // The name follows the number only while it is still the default (or empty), so a
+                // name typed by the user is kept when another number is chosen.
+                var nameFollowsNumber = string.IsNullOrEmpty(mControlName) || mControlName == DefaultControlName(mUniqueControlNO);
                 if (SetProperty(ref mUniqueControlNO, value))
                 {
-                }
-            }
+                    if (nameFollowsNumber)
+                    {
+                        ControlName = DefaultControlName(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name a control gets until the user types their own, e.g. "EAS3 Nr. 3" for UI number 3.
+        /// </summary>
+        protected static string DefaultControlName(int uiNO)
+        {
+            return $"EAS3 Nr. {uiNO}";
         }
 
         public IControlNO ControlItem
@@ -267,7 +283,7 @@
 
                 // If no free number was found, UniqueControlNO keeps its earlier value, which is 0
                 // on first use, giving "EAS3 Nr. 0".
-                ControlName = $"EAS3 Nr. {UniqueControlNO}";
+                ControlName = DefaultControlName(UniqueControlNO);
                 HomeWlanPassword = await LoadHomeWlanPassword();
             });
             return base.InitStatusValues();
